The period before the previous one cannot be worked out for daily periods unless the daily period type has stored moments reaching far enough back, although daily steps are already counted, and daily moments listed, straight from the calendar. Reports on daily periods then silently lose that comparison.

Daily prior-previous bounds should come from the calendar as whole dates, as yearly and monthly ones do, whatever is stored. When a yearly, monthly or daily shift would run before the earliest date the platform can hold, there should be no period instead of an exception. Other period types keep today's results.

The question "is this one of the built-in calendar period types, and how does it step?" is answered three times in this code: once in GetMoments, once in ApplyOffset and once in GetOffset. GetMoments and GetOffset agree with each other: Year, Month and Day use AddYears, AddMonths and AddDays, and everything else goes to the stored moments. ApplyOffset disagrees. Its Day label falls through to default, which looks up the period type by ID and moves along its Moments list.

That disagreement is the cause of the gap. The period before the previous one is derived in two halves: GetOffset counts the steps from the previous start to the current start, and ApplyOffset moves a date back by that count. For Day the first half is calendar arithmetic and the second half is list navigation, so the second can fail where the first succeeds. When the list is null or empty, ApplyOffset returns null, and the callers treat null as "no such period".

Take a weekly comparison made of days: previous start 1 Mar 2024, previous end 7 Mar 2024, current start 8 Mar 2024. GetOffset gives 7. With no stored daily moments, ApplyOffset returns null today for both bounds. With calendar stepping the start becomes 23 Feb 2024 and the end becomes 29 Feb 2024, which is the day before the previous period opens, as it should be.

Stored daily moments help only when they reach back far enough. If the first stored day is 1 Jan 2024 and the previous start is 3 Jan, FindIndex gives 2; a shift of -7 makes it -5, and the bounds check returns null. The calendar answer is 27 Dec 2023. Nothing about that date is unknowable; it is simply not in the list.

There is also a quieter hazard. If a daily list skips dates, say weekends, the count is in calendar days but the shift is in list positions. From Monday 4 Mar 2024, seven positions back over weekdays lands on Thursday 22 Feb, whereas seven days back is Monday 26 Feb. I do not know that any such list exists, but counting and shifting in different units is wrong in principle, and using one unit for both removes the possibility.

The smallest repair would be a Day case in ApplyOffset beside Year and Month. I decide against it because it leaves three separate switches that have to agree, and the present fault is exactly what happens when they do not. I prefer one private type, CalendarUnit, that holds the first-day rule and the add function for each built-in period type and offers what the three methods need: the next date, the number of steps between two dates, and a shift. The three methods then ask CalendarUnit.Find once and fall back to stored moments when it returns null.

I also consider trying the stored daily moments first and using the calendar only when they fail. That would make the result depend on how much happens to be stored, and it would keep the mismatch with gapped lists. Daily periods should have one answer, so the calendar always wins for them.

The yearly and monthly results have to stay as they are. Today the code goes to the first day of the year or month, shifts, and for an end adds one unit and takes off a day. Shift does the same through the two functions. A monthly end of 31 Dec 2023 moved by -12 goes to 1 Dec 2023, then 1 Dec 2022, then 31 Dec 2022, before and after. For Day the first-day rule is date.Date, so a start and an end both come out at midnight of the shifted day. If stored daily moments carry a later time in End, that time no longer appears in the shifted bound; this matches how yearly and monthly ends already behave, and the request asks for whole dates.

Moving Day to arithmetic brings one new risk. A previous start of 1 Jan 0001, which is probably what an unset date turns into, cannot be moved back at all. Through the list, that case gives null for Day; plain AddDays with a negative count would throw ArgumentOutOfRangeException. The Year and Month cases have that exception today, since they call AddYears and AddMonths on the first day with no check.

So Shift tests for it. The first day can go back n units only if it is not earlier than DateTime.MinValue moved forward n units, and that comparison never leaves the valid range for counts measured between two real dates. With a yearly start of 1 Jan 0001 and an offset of -2023, the threshold is 1 Jan 2024, the first day is earlier, and the result is null where today it throws. Null already has a meaning here: the prior-previous text is documented to return null when a bound cannot be derived. I prefer that single rule for all three units over a special case for Day.

Counting keeps its exact semantics. The closure in GetOffset advances start while it is less than end, so a partial step rounds up and equal dates give 0. CountSteps uses the same strict comparison on its own cursor, which also ends the habit of changing the method's parameter from inside a lambda. From 1 Jan to 15 Mar by month it still gives 3.

Listing moments keeps its behaviour too. BuildMoments still starts from start and runs while the cursor is not past end; it only receives the unit in place of an increment delegate. The default filter on Start is unchanged, as is the final reversal. The stored-moment path of ApplyOffset keeps its null check, its FindIndex test and its range check, so custom period types get the same dates and the same nulls.

No public signature changes. The callers I know of use PeriodText and CurrentPeriodText, which deal in the current and previous ranges and probably never reach the shifting code, so their text should stay the same. Several comments need care: the summary at the top, the ApplyOffset summary, which says only Year and Month snap, and the notes on when a prior-previous result is null.

Tests should pin the daily case without any stored moments, at both bounds, using the 23 Feb and 29 Feb 2024 values above, and the daily case whose shift passes the first stored day. They should pin one yearly and one monthly pair to show that nothing moves, a custom period type that still returns null when it steps off its list, and a start of 1 Jan 0001 giving null for Year, Month and Day. A monthly count from 1 Jan to 15 Mar staying at 3 guards the rounding.

@@ -5,7 +5,8 @@
  * names join a MomentPrefix and a MomentProperty. Each bound is then either computed as an offset
  * from a supplied date or taken from a stored actual date. Prior-previous bounds are derived
  * instead: the code counts the steps between the previous and current starts, then shifts the
- * previous period back by that count. Moment lists step between effective dates by year, month or
+ * previous period back by that count, using the calendar for years, months and days and the stored
+ * moments for any other period type. Moment lists step between effective dates by year, month or
  * day, or filter the period type's stored moments, and the text helpers join moment names with
  * translation placeholder tokens.
  */
@@ -257,7 +258,8 @@
 
         /// <summary>
         /// Returns null when either prior-previous bound cannot be derived, for example when
-        /// ApplyOffset steps outside a period type's stored moments.
+        /// ApplyOffset steps outside a period type's stored moments, or before the earliest date a
+        /// DateTime can hold.
         /// </summary>
         public static string PriorPreviousPeriodText(
             this IDefinedPeriod definedPeriod,
@@ -331,7 +333,7 @@
             PeriodType periodType,
             DateTime start,
             DateTime end,
-            Func<DateTime, DateTime> incrementeDate)
+            CalendarUnit unit)
         {
             var cursor = start;
 
@@ -339,7 +341,7 @@
             {
                 yield return new Moment(periodType, cursor);
 
-                cursor = incrementeDate(cursor);
+                cursor = unit.Next(cursor);
             }
         }
 
@@ -395,7 +397,9 @@
         /// <summary>
         /// Counts the period steps from the previous start to the current start, then moves the
         /// previous start back by that count. Monthly example: previous start 1 Jan 2023, current
-        /// start 1 Jan 2024, so GetOffset gives 12 and ApplyOffset returns 1 Jan 2022.
+        /// start 1 Jan 2024, so GetOffset gives 12 and ApplyOffset returns 1 Jan 2022. Daily
+        /// example: previous start 1 Mar 2024, current start 8 Mar 2024, so the offset is 7 and the
+        /// result is 23 Feb 2024. Null when the shift has no date to land on.
         /// </summary>
         public static DateTime? PriorPreviousEffectiveStart(
             this IDefinedPeriod dp,
@@ -530,31 +534,113 @@
             DateTime end)
         {
             var periodType = definedPeriod.GetPeriodType(databaseMetadata);
-            IEnumerable<Moment> moments = Enumerable.Empty<Moment>();
-
-            // The period type ID is cast to DefaultPeriodType, so the built-in steps apply only
-            // when the ID equals one of those enum values.
-            switch ((DefaultPeriodType)definedPeriod.PeriodTypeID)
-            {
-                case DefaultPeriodType.Year:
-                    moments = BuildMoments(periodType, start, end, cursor => cursor.AddYears(1));
-                    break;
-                case DefaultPeriodType.Month:
-                    moments = BuildMoments(periodType, start, end, cursor => cursor.AddMonths(1));
-                    break;
-                case DefaultPeriodType.Day:
-                    moments = BuildMoments(periodType, start, end, cursor => cursor.AddDays(1));
-                    break;
-                default:
-                    // Filters on Start alone, so a stored moment that starts on or before end but
-                    // finishes after it is still included.
-                    moments = periodType.Moments.Where(moment => moment.Start >= start && moment.Start <= end);
-                    break;
+            CalendarUnit unit = CalendarUnit.Find((DefaultPeriodType)definedPeriod.PeriodTypeID);
+            IEnumerable<Moment> moments;
+
+            if (unit != null)
+            {
+                moments = BuildMoments(periodType, start, end, unit);
+            }
+            else
+            {
+                // Filters on Start alone, so a stored moment that starts on or before end but
+                // finishes after it is still included.
+                moments = periodType.Moments.Where(moment => moment.Start >= start && moment.Start <= end);
             }
 
             // Reverse on the lazy sequence buffers every moment before yielding the first one.
             return definedPeriod.IsReversed ? moments.Reverse() : moments;
         }
+
+        #region Calendar units
+
+        /// <summary>
+        /// The calendar arithmetic of one built-in period type. Listing moments, counting steps and
+        /// shifting bounds all go through it, so the three always agree on what a step is.
+        /// </summary>
+        private sealed class CalendarUnit
+        {
+            private static readonly CalendarUnit Year = new CalendarUnit(
+                date => new DateTime(date.Year, 1, 1),
+                (date, count) => date.AddYears(count));
+
+            private static readonly CalendarUnit Month = new CalendarUnit(
+                date => new DateTime(date.Year, date.Month, 1),
+                (date, count) => date.AddMonths(count));
+
+            private static readonly CalendarUnit Day = new CalendarUnit(
+                date => date.Date,
+                (date, count) => date.AddDays(count));
+
+            private readonly Func<DateTime, DateTime> getFirstDay;
+            private readonly Func<DateTime, int, DateTime> add;
+
+            private CalendarUnit(Func<DateTime, DateTime> getFirstDay, Func<DateTime, int, DateTime> add)
+            {
+                this.getFirstDay = getFirstDay;
+                this.add = add;
+            }
+
+            /// <summary>
+            /// Returns null for any period type other than Year, Month and Day; those are placed
+            /// by their stored moments instead.
+            /// </summary>
+            public static CalendarUnit Find(DefaultPeriodType periodType)
+            {
+                switch (periodType)
+                {
+                    case DefaultPeriodType.Year:
+                        return Year;
+                    case DefaultPeriodType.Month:
+                        return Month;
+                    case DefaultPeriodType.Day:
+                        return Day;
+                    default:
+                        return null;
+                }
+            }
+
+            public DateTime Next(DateTime date)
+            {
+                return add(date, 1);
+            }
+
+            /// <summary>
+            /// Counts the steps needed for start to reach or pass end, so a partial step rounds up.
+            /// </summary>
+            public int CountSteps(DateTime start, DateTime end)
+            {
+                int steps = 0;
+
+                for (var cursor = start; cursor < end; cursor = Next(cursor))
+                {
+                    steps++;
+                }
+
+                return steps;
+            }
+
+            /// <summary>
+            /// Snaps to the first day of the unit, then shifts; isEnd moves on to the last day of
+            /// the shifted unit. Example: a yearly shift lands on 1 Jan 2022, and the end becomes
+            /// 1 Jan 2023 minus a day, 31 Dec 2022.
+            /// </summary>
+            public DateTime? Shift(DateTime date, int count, bool isEnd)
+            {
+                DateTime firstDay = getFirstDay(date);
+
+                // Going back count units would pass the earliest date a DateTime can hold.
+                if (count < 0 && firstDay < add(DateTime.MinValue, -count))
+                {
+                    return null;
+                }
+
+                DateTime shifted = add(firstDay, count);
+                return isEnd ? Next(shifted).AddDays(-1) : shifted;
+            }
+        }
+
+        #endregion
 
         #region Generic actual and offset value retrievers
 
@@ -649,9 +735,9 @@
         }
 
         /// <summary>
-        /// The Year and Month branches snap dt to the first day of its year or month before
-        /// shifting, so the day within it is lost; isEnd then moves to the last day of the shifted
-        /// period. These branches read dt.Value directly, so dt must not be null there.
+        /// Year, Month and Day shift by calendar arithmetic and need no stored moments. They read
+        /// dt.Value directly, so dt must not be null there. Any other period type steps along its
+        /// stored moments.
         /// </summary>
         private static DateTime? ApplyOffset(
             DatabaseMetadata databaseMetadata,
@@ -660,56 +746,35 @@
             int offset,
             bool isEnd = false)
         {
-            DateTime returnDate;
-            switch (offsetType)
-            {
-                case (int)DefaultPeriodType.Year:
-                    returnDate = new DateTime(dt.Value.Year, 1, 1).AddYears(offset);
-                    if (isEnd)
-                    {
-                        // Example: a yearly shift lands on 1 Jan 2022, and the end becomes 1 Jan
-                        // 2023 minus a day, 31 Dec 2022.
-                        returnDate = returnDate.AddYears(1).AddDays(-1);
-                    }
-                    return returnDate;
-
-                case (int)DefaultPeriodType.Month:
-                    returnDate = new DateTime(dt.Value.Year, dt.Value.Month, 1).AddMonths(offset);
-                    if (isEnd)
-                    {
-                        returnDate = returnDate.AddMonths(1).AddDays(-1);
-                    }
-                    return returnDate;
-
-                // Day shares the default branch: rather than adding days, it looks up the period
-                // type with this ID and steps along its stored moments, so it needs that period
-                // type to have stored moments.
-                case (int)DefaultPeriodType.Day:
-                default:
-                    PeriodType offsetPeriodType = databaseMetadata?.PeriodTypes.SingleOrDefault(pt => pt.ID == offsetType);
-                    var periodMoments = offsetPeriodType?.Moments;
-
-                    if (periodMoments == null || !periodMoments.Any())
-                    {
-                        return null;
-                    }
-
-                    // Finds the stored moment whose Start and End enclose dt, then moves offset
-                    // positions along the list; e.g. a date in the moment at index 5 with offset
-                    // -3 lands on index 2.
-                    var indexOfDateInPeriodTypeMoments = periodMoments.FindIndex(p => p.Start <= dt && dt <= p.End) + offset;
-
-                    // A shift before the first or past the last stored moment yields null, which
-                    // propagates up to a null moment or an empty sequence.
-                    if (indexOfDateInPeriodTypeMoments < 0 || indexOfDateInPeriodTypeMoments >= periodMoments.Count)
-                    {
-                        return null;
-                    }
-
-                    // isEnd selects the target moment's End rather than its Start, matching the
-                    // end-snapping of the Year and Month branches.
-                    return isEnd ? periodMoments[indexOfDateInPeriodTypeMoments].End : periodMoments[indexOfDateInPeriodTypeMoments].Start;
-            }
+            CalendarUnit unit = CalendarUnit.Find((DefaultPeriodType)offsetType);
+
+            if (unit != null)
+            {
+                return unit.Shift(dt.Value, offset, isEnd);
+            }
+
+            PeriodType offsetPeriodType = databaseMetadata?.PeriodTypes.SingleOrDefault(pt => pt.ID == offsetType);
+            var periodMoments = offsetPeriodType?.Moments;
+
+            if (periodMoments == null || !periodMoments.Any())
+            {
+                return null;
+            }
+
+            // Finds the stored moment whose Start and End enclose dt, then moves offset positions
+            // along the list; e.g. a date in the moment at index 5 with offset -3 lands on index 2.
+            var indexOfDateInPeriodTypeMoments = periodMoments.FindIndex(p => p.Start <= dt && dt <= p.End) + offset;
+
+            // A shift before the first or past the last stored moment yields null, which
+            // propagates up to a null moment or an empty sequence.
+            if (indexOfDateInPeriodTypeMoments < 0 || indexOfDateInPeriodTypeMoments >= periodMoments.Count)
+            {
+                return null;
+            }
+
+            // isEnd selects the target moment's End rather than its Start, matching the
+            // end-snapping of the calendar units.
+            return isEnd ? periodMoments[indexOfDateInPeriodTypeMoments].End : periodMoments[indexOfDateInPeriodTypeMoments].Start;
         }
 
         /// <summary>
@@ -720,38 +785,16 @@
         /// </summary>
         private static int GetOffset(int periodTypeID, DatabaseMetadata databaseMetadata, DateTime start, DateTime end)
         {
-            Func<Func<DateTime, DateTime>, int> calculateOffset = (incrementCursor) =>
-            {
-                int returnValue = 0;
-
-                // The closure advances the captured start parameter itself; that change stays
-                // local to this call.
-                while (start < end)
-                {
-                    start = incrementCursor(start);
-                    returnValue++;
-                }
-
-                return returnValue;
-            };
-
-            switch (periodTypeID)
-            {
-                case (int)DefaultPeriodType.Year:
-                    return calculateOffset(dt => dt.AddYears(1));
-
-                case (int)DefaultPeriodType.Month:
-                    return calculateOffset(dt => dt.AddMonths(1));
-
-                case (int)DefaultPeriodType.Day:
-                    return calculateOffset(dt => dt.AddDays(1));
-
-                default:
-                    return
-                        databaseMetadata.PeriodTypes.Single(pt => pt.ID == periodTypeID)
-                            .Moments
-                            .Count(p => p.Start >= start && p.End <= end);
-            }
+            CalendarUnit unit = CalendarUnit.Find((DefaultPeriodType)periodTypeID);
+
+            if (unit != null)
+            {
+                return unit.CountSteps(start, end);
+            }
+
+            return databaseMetadata.PeriodTypes.Single(pt => pt.ID == periodTypeID)
+                .Moments
+                .Count(p => p.Start >= start && p.End <= end);
         }
         #endregion
     }
